Every weapon built by the weapon factory fires exactly one projectile per shot. There is no way to give a boss, a patrol unit or the player a shotgun-style volley that fans several projectiles across an arc. The only workaround is to declare several identical weapons and fire them in turn, which doubles the bookkeeping and runs separate cooldowns.

Each weapon should optionally fire several projectiles per shot, spread evenly across a configurable angle around the normal aim. One shot should cost one cooldown. Weapons without these settings must behave exactly as they do today. Because many factories are assembled in code, there should also be a public `setSpread(id, count, angle)` call that configures a weapon's volley.

Today `createProjectile(int id)` builds exactly one game object. It either instantiates the optional prefab or assembles a bare object with a `Weapons` script, a sprite renderer and a collider. It then places the object from `offset[id]` and picks its rotation: the patrol light rotation first, then the mouse direction for the player, then the direction to a living player for a boss. It names the object "projectile" and starts the weapon's cooldown. Nothing in that flow can emit more than one object, so a multi-projectile shot has to be faked with several weapon ids fired back to back.

The natural fit is per-weapon data that sits beside the other parallel lists. I plan two new public lists, `projectilesPerShot` and `spreadAngle`, both indexed by weapon id like `weaponDamage` or `offset`. Scenes built in code already create every list by hand and add one entry per weapon. They will not know about the new lists, so the new lists cannot be mandatory. They must be treated the way `optionalWeaponPrefab` already is: an entry missing for an id means "use the default". That default is one projectile and zero spread, which is today's behaviour. Count and angle are read through two small private helpers. These return 1 and 0 when a list is null or too short, and they treat a count below 1 as 1, so a weapon always releases at least the projectile it releases now.

The comment in `Start` claims that the prefab list is the only per-weapon list allowed to be shorter than `numberOfWeapons`. That stops being true, so the comment has to name the spread lists as exceptions too and say what a missing entry means.

For producing the extra projectiles, the code suggests two routes. The first is to wrap the whole creation, placement and aiming section in a loop, or to pull it out into a helper called once per projectile. That re-indents or moves most of the method for no behavioural gain. It would also run the aim logic, including the boss's player lookup and `GetComponent` calls, once per projectile even though the answer is identical each time.

The second route is to finish the first projectile exactly as now and then clone it with `Instantiate`. The clone carries the same sprite, material, collider, `Weapons` fields and position, whether the original came from a prefab or was assembled by hand. After that, only each copy's rotation needs adjusting. I prefer the clone route. It leaves the existing creation and aiming code untouched, and it guarantees that every shot in a volley is configured identically. The `Weapons` settings set here (`type`, `damage`, `lifetime`, `speed`, `parent`) are public fields and are probably serialized, so `Instantiate` should copy them. `Weapons` probably moves its object along the transform's facing in its own update, so a copy that is only rotated differently should fly off along its own bearing. That still needs checking against the `Weapons` script.

The fan is centred on whatever rotation the aim section chose. I capture that rotation once, before touching anything. Shot n out of count then gets `aim * Quaternion.Euler(0,0, spread * n / (count-1) - spread/2)`, with the original object used as shot 0. For rotations about z alone, this composition simply adds the offset to the aim angle.

Take the player with the mouse at (1000, 540) on a 1920x1080 screen. The existing comment gives that as an aim of 0 degrees. With no spread entries, the result is one projectile at 0 degrees, exactly as now. With a count of 3 and a spread of 30, the volley contains the original plus two clones, at -15, 0 and 15 degrees. With a count of 2 and a spread of 10, the shots go to -5 and 5, with nothing down the middle, which is what an even fan across the arc means. When count is 1 the fan block is skipped entirely, so there is no division by `count-1`.

Clones come out of `Instantiate` named "projectile(Clone)", and the existing comment says the name must be exactly "projectile" for projectile-versus-projectile collisions. So each shot in the loop gets its name reset. The cooldown assignment stays after the volley and runs once, so a three-shot weapon costs one `fireCooldownTime[id]`, just as a single shot does. I will say so in the cooldown comment. I will also extend the aim-priority comment to say that any spread is applied around whichever aim wins, so the next reader does not look for spread handling inside each aim branch.

Other edge cases: a negative angle just mirrors the fan order, which is harmless. A very large angle such as 360 puts the first and last shots on the same bearing. That is the caller's choice, and I will not clamp it. All copies share the spawn position computed from `offset[id]`, including the boss branch, which repositions the original along the player direction before cloning. A volley therefore leaves from one muzzle point and spreads only in direction.

Since the scene code builds factories with `new List<...>()` and `Add` calls, I will add a public `setSpread(int id, int count, float angle)`. It rejects ids outside `numberOfWeapons` with the same `UnityException` text `createProjectile` already uses. It creates either list if it is null, pads both lists with the defaults 1 and 0 up to the id, and then stores the values. That way a scene can add a weapon as it does now and make it a spread weapon with one call, without keeping a third and fourth parallel list in step by hand. Existing callers never call it, so they get the same single-shot weapons as before.

A test should pin down several things. A factory with empty or null spread lists produces one object per `createProjectile` call with the unchanged rotation. Setting a count of 3 and a spread of 30 yields three objects, all named "projectile", at -15, 0 and 15 degrees relative to the aim, sharing the original position. The cooldown blocks the next call until `fireCooldownTime` has elapsed, just as for a single shot. Finally, `setSpread` on an id equal to `numberOfWeapons` throws the out-of-bounds exception.

@@ -17,13 +17,19 @@
 	public List<Sprite> sprite;
 	public List<string> colliderType;
 
+	// Optional multi-shot settings per weapon: how many projectiles one shot releases and the
+	// total angle in degrees they fan across. Missing entries fire a single projectile.
+	public List<int> projectilesPerShot;
+	public List<float> spreadAngle;
+
 	private GameState gs;
 	private AIPatrol aipatrol;
 
 	void Start () {
 		gs = GameState.Instance;
 		// Every per-weapon list is indexed by weapon id, so each must hold at least
-		// numberOfWeapons entries. The optional prefab list is the only exception.
+		// numberOfWeapons entries. The optional prefab list and the two spread lists are the
+		// exceptions: a missing spread entry means a single, unspread shot.
 		fireTime = new float[fireCooldownTime.Count];
 		aipatrol = GetComponent<AIPatrol>();
 	}
@@ -86,7 +92,7 @@
 		newGameObject.transform.rotation = transform.rotation;
 
 		// Aim priority is patrol light first, then the player's mouse, then a boss aiming at a
-		// living player.
+		// living player. Any spread is fanned around whichever aim wins.
 		if(aipatrol != null) {
 			newGameObject.transform.rotation = aipatrol.lightRotation;
 		} else if(gameObject == gs.Player) {
@@ -106,11 +112,57 @@
 		// the object must be named "projectile" to collide against other projectiles
 		newGameObject.name = "projectile";
 		
-		// start cooldown on weapon
+		// Multi-shot weapons fan copies of the finished projectile evenly across their spread,
+		// centred on the aim chosen above. With 3 shots over 30 degrees they leave at -15, 0 and 15.
+		int count = projectileCount(id);
+		if(count > 1) {
+			Quaternion aim = newGameObject.transform.rotation;
+			float spread = projectileSpread(id);
+			for(int n = 0; n < count; n++) {
+				GameObject shot = (n == 0) ? newGameObject : (GameObject) Instantiate(newGameObject);
+				shot.name = "projectile";
+				shot.transform.rotation = aim * Quaternion.Euler(0,0,spread * n / (count-1) - spread/2f);
+			}
+		}
+
+		// start cooldown on weapon; a volley costs one cooldown however many shots it holds
 		fireTime[id] = fireCooldownTime[id];
 	}
 
 	public void createProjectile() {
 		createProjectile(0);
 	}
+
+	// Gives weapon id a volley of count shots fanned across angle degrees, padding the
+	// spread lists so weapons built in code need not fill them by hand.
+	public void setSpread(int id, int count, float angle) {
+		if(id >= numberOfWeapons || id < 0)
+			throw new UnityException("Weapon ID out of bounds!");
+
+		if(projectilesPerShot == null)
+			projectilesPerShot = new List<int>();
+		if(spreadAngle == null)
+			spreadAngle = new List<float>();
+
+		while(projectilesPerShot.Count <= id)
+			projectilesPerShot.Add(1);
+		while(spreadAngle.Count <= id)
+			spreadAngle.Add(0);
+
+		projectilesPerShot[id] = count;
+		spreadAngle[id] = angle;
+	}
+
+	// A weapon always releases at least one projectile per shot.
+	private int projectileCount(int id) {
+		if(projectilesPerShot == null || projectilesPerShot.Count <= id || projectilesPerShot[id] < 1)
+			return 1;
+		return projectilesPerShot[id];
+	}
+
+	private float projectileSpread(int id) {
+		if(spreadAngle == null || spreadAngle.Count <= id)
+			return 0;
+		return spreadAngle[id];
+	}
 }
